A progress record carries length, width and depth for the 沟槽断面, the 支墩, the 阀门井室 and the 水表井室, but only as text, so anyone who needs an excavated or built volume has to parse and multiply the values themselves. We want the record to give the volume for each of these four, in whatever unit the dimensions were entered. If a dimension is missing, is not a plain number, is not positive or is too large to work with, there should be no volume, not zero and not an error. Stored texts and existing properties must stay as they are.

Every property on this record is a string, and the header comment says so plainly: sums need parsing first. For the dimensions that is a real gap. 沟槽断面长, 沟槽断面宽 and 沟槽断面深 together describe one trench, and the 水表井室 fields follow the same length, width, depth pattern, yet the class offers nothing that turns three of them into a quantity. A caller who tries the obvious thing gets nowhere: multiplying the strings does not compile, and adding them only joins text.

The record is the right home for this, because it knows which three texts belong together. If each report or form did the arithmetic, each would choose its own answer for a blank width or a depth with a unit behind it, and two screens could show different volumes for the same work order. So I want one shared rule for what counts as a usable dimension, and four small public entry points that name their own three fields.

I considered changing the dimension properties to a numeric type and rejected it. PartialModificationOper assigns them straight from row values with ToString, for example 支墩砌筑尺寸长 and 水表井室砌筑深, so a type change would break those assignments. It would also lose whatever a user typed that is not a number. The texts therefore stay the source of truth, and the volume is worked out from them on request.

I also prefer methods to read-only properties. A record like this is probably bound to a grid or serialized somewhere, which I have not checked, and both mechanisms commonly pick up public properties by themselves. Four new properties could then appear as extra columns or extra fields in a payload. Methods avoid that, and they signal that the value is computed at the moment of the call, so a later change to a dimension is reflected in the next call.

The parsing rule has to be strict. I allow surrounding spaces and a decimal point, and I read with the invariant culture so that the result does not depend on the machine. I leave out thousands separators on purpose: with them permitted, "1,5" would quietly become 15, which is worse than no answer. Signs are not permitted either, and zero is turned away by the greater-than-zero test. A null or empty text simply fails to parse, which covers unset fields and empty database values alike.

Take a trench with "12.5", "0.8" and "1.5". Today the record can only hand back those three strings, and joining the first two gives "12.50.8". With the new method the result is 15, as a decimal. Now take "12.5", "" and "1.5": today the blank goes unnoticed until someone parses it, whereas the new method returns null. The same happens for "0.8m" as the width, since I would rather report no volume than guess at a unit.

Decimal suits hand-entered values such as 0.8 better than double, because they are held exactly. Its cost is that multiplication throws when the product exceeds its range, and since these texts are unchecked, a long run of digits could get there. I catch OverflowException around the product and return null, so a nonsense entry is treated like any other unusable one. The unit question stays open: nothing on the record states one, so the comment says that the volume is in the cube of the unit the texts use, and it must not promise cubic metres.

The header comment needs to follow, because it would otherwise still tell readers that every sum requires their own parsing. Tests should pin down the 15 example for the trench, and one example each for 支墩, 阀门井室 and 水表井室 with distinct values, so that a field taken from the wrong group is caught. They should also check null for an unset record, a blank, "0", "-1", "1,5" and "0.8m", a normal result for " 0.8 ", and null without an exception for three very long digit strings. Results are best compared by value, as the decimal may carry trailing zeros when printed.

@@ -1,8 +1,11 @@
 /*
  * One progress record in which every property is a string, including ID, the dimensions and the
- * depths. There is no constructor, so unset fields are null. Numeric checks or sums need parsing
- * first.
+ * depths. There is no constructor, so unset fields are null. The volume methods parse the length,
+ * width and depth texts themselves; any other numeric check or sum needs parsing first.
  */
+using System;
+using System.Globalization;
+
 namespace TordaNia
 {
     public class PartialModifyProcessInfo
@@ -28,6 +31,14 @@
         public string 沟槽断面长 { get; set; }
         public string 沟槽断面宽 { get; set; }
         public string 沟槽断面深 { get; set; }
+        /// <summary>
+        /// Length x width x depth, in the cube of whatever unit the texts use. Null when any of the
+        /// three is missing, not a plain number or not positive, or when the product is too large.
+        /// </summary>
+        public decimal? 计算沟槽断面体积()
+        {
+            return 计算体积(沟槽断面长, 沟槽断面宽, 沟槽断面深);
+        }
         public string 管底垫层材料 { get; set; }
         public string 管底垫层回填深度 { get; set; }
         public string 沟槽回填材料 { get; set; }
@@ -44,6 +55,22 @@
         public string 水表井室砌筑长 { get; set; }
         public string 水表井室砌筑宽 { get; set; }
         public string 水表井室砌筑深 { get; set; }
+        /// <summary>
+        /// Overall volumes of the 支墩 and the two 井室, from their outer dimensions as entered. Unit
+        /// and null rules are the same as for the 沟槽断面 volume.
+        /// </summary>
+        public decimal? 计算支墩砌筑体积()
+        {
+            return 计算体积(支墩砌筑尺寸长, 支墩砌筑尺寸宽, 支墩砌筑尺寸深);
+        }
+        public decimal? 计算阀门井室砌筑体积()
+        {
+            return 计算体积(阀门井室砌筑长, 阀门井室砌筑宽, 阀门井室砌筑深);
+        }
+        public decimal? 计算水表井室砌筑体积()
+        {
+            return 计算体积(水表井室砌筑长, 水表井室砌筑宽, 水表井室砌筑深);
+        }
         public string 路面恢复材料 { get; set; }
         /// <summary>
         /// These 是否 fields are strings, so the accepted answer values are not fixed by this class.
@@ -67,5 +94,27 @@
         public string 焊缝探伤 { get; set; }
         public string 备注 { get; set; }
         public string 填写人 { get; set; }
+
+        private static decimal? 计算体积(string 长, string 宽, string 深)
+        {
+            decimal 长值, 宽值, 深值;
+            if (!解析尺寸(长, out 长值) || !解析尺寸(宽, out 宽值) || !解析尺寸(深, out 深值))
+                return null;
+            try
+            {
+                return 长值 * 宽值 * 深值;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // No thousands separators: "1,5" must be refused, not read as 15.
+        private static bool 解析尺寸(string 文本, out decimal 值)
+        {
+            NumberStyles 格式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(文本, 格式, CultureInfo.InvariantCulture, out 值) && 值 > 0;
+        }
     }
 }
